The feature toggle manager can only enable or disable one toggle per call. Features that belong together therefore cannot be switched as a unit: if the second toggle is unknown or refused, the first stays changed and the application runs in a mixed state. We want callers to be able to hand over several toggles with their desired states and get one success result. On failure, the toggles already switched should be set back. Existing manager implementations must keep compiling.

TrySetState takes one FeatureToggleId and one enabled flag, and its bool result covers only that toggle. A caller with two dependent features has to call it twice. If the second call returns false, nothing in the contract undoes the first, so each caller has to remember the earlier states and restore them. That logic is easy to forget, and it depends only on operations the manager already offers, so it belongs next to the contract.

Adding an abstract member to IFeatureToggleManager would break every implementation, and FeatureToggleManager is one that exists today. A default interface method would avoid that break, but it needs runtime support, and I would have to check the target framework before relying on it. An extension method works on any target and needs nothing from implementers, so I choose TrySetStates in a static class beside the interface. It accepts a sequence of key/value pairs, which means a dictionary can be passed directly, while an ordered list works as well.

The method first copies the sequence with ToList, because it goes through the pairs twice and a lazy sequence could give different answers each time. It then asks GetState for every ID and returns false if any is Undefined, before anything is switched. Suppose A is disabled, B is not registered, and both should be enabled. With two separate calls today, A becomes enabled and the call for B probably returns false, so A stays on. With the new method the result is false and A is never touched.

A registered toggle can still be refused by TrySetState, so the check up front is not enough. Each successful change is pushed onto a stack together with the state the toggle had before. If A and B are both disabled, both should be enabled and B is refused, the stack holds A with false, so A is set back to disabled and the method returns false. A Stack enumerates its newest entry first. This matters when the same ID occurs twice, because the last value restored is then the one from before the batch.

A toggle that already has the requested state is skipped. This avoids a pointless call, and it also avoids depending on what an implementation returns when nothing changes. The current state is read inside the loop and not taken from the first check, so a repeated ID is compared with the value set earlier in the same batch, and the last entry wins. An empty sequence returns true without changing anything.

This is not a transaction. Other threads can see intermediate states, the result of each restoring call is ignored, and change notifications probably fire for both the switch and its reversal. The documentation therefore promises only that changed toggles are set back, and the remark on TrySetState points to the new method. Tests should cover a fully successful batch, an unregistered ID in last position with no TrySetState call made, a refusal in the middle with the earlier toggles restored, a repeated ID, and a toggle that already has the requested state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.Hestia.FeatureToggle.Interfaces
 {
@@ -34,6 +35,7 @@
         /// <param name="featureToggleId">The feature ID to enable or disable.</param>
         /// <param name="enabled">True to enable the feature with the given ID, false to disable.</param>
         /// <returns>True if enabling/disabling was successful, otherwise false.</returns>
+        /// <remarks>Use <see cref="FeatureToggleManagerBatchExtensions.TrySetStates"/> to switch several toggles together.</remarks>
         bool TrySetState(FeatureToggleId featureToggleId, bool enabled);
 
         /// <summary>
@@ -50,4 +52,44 @@
         /// <returns>True if the feature toggle has been deleted, otherwise false.</returns>
         bool TryRemove(FeatureToggleId featureToggleId);
     }
+
+    /// <summary>
+    /// Provides operations on several feature toggles of an <see cref="IFeatureToggleManager"/>.
+    /// </summary>
+    public static class FeatureToggleManagerBatchExtensions
+    {
+        /// <summary>
+        /// Enables or disables several feature toggles together. If one of them cannot be set, those already changed are set back.
+        /// </summary>
+        /// <param name="manager">The manager holding the feature toggles.</param>
+        /// <param name="states">The feature IDs, each with true to enable or false to disable the feature.</param>
+        /// <returns>True if all toggles have the requested state, false if an ID is not registered or a toggle could not be set.</returns>
+        public static bool TrySetStates(this IFeatureToggleManager manager, IEnumerable<KeyValuePair<FeatureToggleId, bool>> states)
+        {
+            var requested = states.ToList();
+
+            // Undefined means that no toggle with that ID is registered, so nothing is switched at all.
+            if (requested.Any(state => manager.GetState(state.Key) == FeatureToggleState.Undefined))
+                return false;
+
+            var changed = new Stack<KeyValuePair<FeatureToggleId, bool>>();
+            foreach (var state in requested)
+            {
+                bool wasEnabled = manager.GetState(state.Key) == FeatureToggleState.Enabled;
+                if (wasEnabled == state.Value)
+                    continue;
+
+                if (!manager.TrySetState(state.Key, state.Value))
+                {
+                    foreach (var previous in changed)
+                        manager.TrySetState(previous.Key, previous.Value);
+                    return false;
+                }
+
+                changed.Push(new KeyValuePair<FeatureToggleId, bool>(state.Key, wasEnabled));
+            }
+
+            return true;
+        }
+    }
 }
